The goods receipt view model treats a text field that is null and one that is empty as two different values. If a receipt has no delivery notes and the view writes back an empty string, the receipt is treated as changed and its null is replaced, although the user has entered nothing. That can lead to pointless save prompts and writes. For all the text properties, going between null and empty should leave the stored value alone and not count as a change. Real edits, including clearing existing text, must still count, and bindings must still be notified on every assignment.

Each text property here decides whether an assignment is a change by calling Object.Equals on the value held by Entity and the incoming one. When they differ, the setter stores the new value and calls AddConditionalIsDirty. That is right for two real texts, but it also says that null and an empty string differ. For a form field those two mean the same thing: there is no text.

The mismatch is easy to reach from a view. A text box cannot show null, so it shows nothing, and what it hands back for a blank field is an empty string. With a binding that updates when focus leaves, a user who types a letter, deletes it and tabs away causes an empty string to be assigned to a property that was null. I have not checked how the actual views bind, but two-way text bindings are probably what this wrapper is for.

Take DelieveryNotes with null in Entity and an empty string assigned. Under the present lines Object.Equals(null, "") is false, so the negated test passes, Entity.DelieveryNotes becomes "" and AddConditionalIsDirty is called. Under the new lines both sides count as having no text, so Entity.DelieveryNotes remains null and AddConditionalIsDirty is not called. In both cases RaisePropertyChanged fires afterwards.

Now take GRNIVoucher holding "V100" with an empty string assigned. This is a user clearing a voucher, and it has to stay a change. Only one side is blank, so the new early exit does not apply, Object.Equals reports a difference, the empty string is stored and the wrapper is marked as before. Assigning "V100" over "V100" is still no change, because the ordinary comparison remains in place after the blank check.

The rule belongs to all six string properties, not just the notes field. OrderNo, CoyId, DelieveryNotes, PatIdOrderType, OrderTypeDescription and GRNIVoucher all make the same comparison and all have the same flaw. Some of them are less likely to be typed by a user, but a wrapper where a blank order type description counts as an edit and a blank note does not would be a trap for whoever binds the next field.

I could repeat a longer condition in every setter, but then the meaning of "no text" would live in six places and could drift apart. Instead I put the decision in one private method, ApplyText, which receives the current text, the incoming text and an action that stores it. Keeping the comparison, the storing and the dirty call together means a setter cannot apply one without the others. Each setter keeps its own check for a missing Entity and its own notification.

Another option is to normalise on the way in, turning every empty string into null before comparing. That would fix the null case, but it would also change what gets stored when a user clears a field: the entity would receive null where it receives an empty string today. Whatever saves the entity may care about that difference, and I would have to check that before touching it. Leaving real changes stored exactly as assigned avoids the question.

The opposite direction needs the same care. If Entity already holds an empty string and null is assigned, the new method returns early and the empty string stays. So whichever blank form the entity was loaded with is the one it keeps. The one thing a caller could notice is that explicitly assigning an empty string over null, or null over an empty string, no longer alters the entity. That is the requested behaviour, and reading the property back then gives the form that was already there.

Whitespace is a different matter. A single space is something a user typed, and the method uses IsNullOrEmpty and not the whitespace variant, so a space over null is still stored and still counts as a change. Trimming or ignoring spaces would be a new policy on content, and nothing in these setters suggests that it is wanted.

There is a limit worth stating. If a binding pushes every keystroke, typing a letter into a null field stores that letter and calls AddConditionalIsDirty straight away. Deleting it then stores an empty string over the letter, which is again a real difference from the current value. This method compares with the current value only and does not remember the original, so it does not undo an earlier mark. Tracking originals would be a larger feature, and probably one for the base class.

The notification stays where it is, after the decision and outside it. The comment in the GRNIVoucher setter says notification follows any assignment to an attached Entity, changed or not, and that remains true. The lambda passed to ApplyText is invoked at once and only if a change is found, within a setter that has already tested Entity, so it adds no new null case. The header comment does need a correction, since it describes the comparison as a plain difference from the current value; it should say that null and empty count as equal for text. The remark about writing the same order number twice stays valid and moves beside the new call.

A test should wrap an entity with a null text field, assign an empty string, and check that the field is still null, that the wrapper is not marked dirty and that PropertyChanged was raised for that name. The mirror case starts from an empty string and assigns null. Two more cases guard the other side: clearing "V100" to an empty string must store the empty string and count as a change, and assigning a single space over null must do so too. Running these over all six properties would also catch a lambda that stores into the wrong field, which is the likeliest slip in this kind of repetition.

@@ -2,8 +2,9 @@
  * Wraps an EntityOrderGoodsReceipt so a view can bind to its order and receipt fields through
  * properties that read through to the inherited Entity. Each setter ignores assignments while
  * Entity is null. Otherwise it stores the value and calls AddConditionalIsDirty only when it
- * differs from the current one. It then raises PropertyChanged for that property whether or not
- * anything changed. No validation rules are declared.
+ * differs from the current one; for the text properties null and empty count as the same value.
+ * It then raises PropertyChanged for that property whether or not anything changed. No validation
+ * rules are declared.
  */
 using System;
 using EvraTo.Contracts.Custom.EntityPurchasing;
@@ -27,13 +28,9 @@
                 // Without an Entity the assignment is lost and no notification fires.
                 if (Entity != null)
                 {
-                    if (!Object.Equals(Entity.OrderNo, value))
-                    {
-                        Entity.OrderNo = value;
-                        // Reached only on a real change, so writing the same order number twice
-                        // calls AddConditionalIsDirty at most once.
-                        AddConditionalIsDirty();
-                    }
+                    // Acts only on a real change, so writing the same order number twice calls
+                    // AddConditionalIsDirty at most once.
+                    ApplyText(Entity.OrderNo, value, text => Entity.OrderNo = text);
                     RaisePropertyChanged(() => OrderNo);
                 }
             }
@@ -45,11 +42,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Object.Equals(Entity.CoyId, value))
-                    {
-                        Entity.CoyId = value;
-                        AddConditionalIsDirty();
-                    }
+                    ApplyText(Entity.CoyId, value, text => Entity.CoyId = text);
                     RaisePropertyChanged(() => CoyId);
                 }
             }
@@ -82,11 +75,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Object.Equals(Entity.DelieveryNotes, value))
-                    {
-                        Entity.DelieveryNotes = value;
-                        AddConditionalIsDirty();
-                    }
+                    ApplyText(Entity.DelieveryNotes, value, text => Entity.DelieveryNotes = text);
                     RaisePropertyChanged(() => DelieveryNotes);
                 }
             }
@@ -115,11 +104,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Object.Equals(Entity.PatIdOrderType, value))
-                    {
-                        Entity.PatIdOrderType = value;
-                        AddConditionalIsDirty();
-                    }
+                    ApplyText(Entity.PatIdOrderType, value, text => Entity.PatIdOrderType = text);
                     RaisePropertyChanged(() => PatIdOrderType);
                 }
             }
@@ -131,11 +116,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Object.Equals(Entity.OrderTypeDescription, value))
-                    {
-                        Entity.OrderTypeDescription = value;
-                        AddConditionalIsDirty();
-                    }
+                    ApplyText(Entity.OrderTypeDescription, value, text => Entity.OrderTypeDescription = text);
                     RaisePropertyChanged(() => OrderTypeDescription);
                 }
             }
@@ -167,16 +148,35 @@
             {
                 if (Entity != null)
                 {
-                    if (!Object.Equals(Entity.GRNIVoucher, value))
-                    {
-                        Entity.GRNIVoucher = value;
-                        AddConditionalIsDirty();
-                    }
+                    ApplyText(Entity.GRNIVoucher, value, text => Entity.GRNIVoucher = text);
                     // As in the other setters, notification follows any assignment to an attached
                     // Entity, changed or not.
                     RaisePropertyChanged(() => GRNIVoucher);
                 }
             }
         }
+
+        /// <summary>
+        /// Stores a text value and calls AddConditionalIsDirty, but only when the text really
+        /// changes. Null and empty both mean "no text", because an input control hands back an
+        /// empty string for a field that was null.
+        /// </summary>
+        /// <param name="current">The text the Entity holds now.</param>
+        /// <param name="value">The text being assigned.</param>
+        /// <param name="store">Writes the new text to the Entity.</param>
+        private void ApplyText(System.String current, System.String value, System.Action<System.String> store)
+        {
+            // No text before and none now: the Entity keeps whichever of the two it already holds.
+            if (System.String.IsNullOrEmpty(current) && System.String.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            if (!Object.Equals(current, value))
+            {
+                // Clearing existing text arrives here too and is stored exactly as assigned.
+                store(value);
+                AddConditionalIsDirty();
+            }
+        }
     }
 }
